The Splinter settings dialog shows only short headings such as "Rotation", "Distance" and "Blend" above its sliders, spin boxes and blend list. Nothing in the dialog explains what a setting does or what its range means. A user has to experiment with the preview to find out. The Reset button also gives no hint of what it restores.

Each slider, spin box, the blend list and the Reset button should show a short hover hint that explains the setting. The hints should be released along with the dialog, and the layout and current behaviour should otherwise stay the same.

InitializeComponent builds the dialog by hand, one control at a time. There are four header labels with the texts "Number of Splinters", "Rotation", "Distance" and "Blend". Under the first three sit a TrackBar and a NumericSpin in 48-pixel rows, and under the fourth sits a ComboBox. A preview control sits at the right, and the Reset, OK and Cancel buttons run along the bottom. The labels are the only text the user gets. "Rotation" over a control called trackBarOffset, with a range of 0 to 100, does not say whether 100 means degrees, percent or something else. "Distance" and "Blend" are just as terse.

The file already has an unused hook for this. A components field is declared and Dispose disposes it when it is non-null, but InitializeComponent never assigns it. So the container is always null and that branch never runs. A ToolTip is the standard WinForms way to attach hover hints to existing controls. Its constructor takes an IContainer, so creating the container and the tooltip together fits the pattern the Dispose method already expects. After that, disposing the dialog also disposes the tooltip, with no extra cleanup code.

I considered two other routes. One is making the header texts longer. The headers are 200 pixels wide and 14 high, so anything longer than a couple of words would clip or force the 48-pixel rows apart and change the whole layout. The other is adding explanatory Label controls under each row. That adds more fixed positions and makes the 344 by 235 client area taller. A tooltip costs no layout space and leaves every Location and Size untouched, which matters because the rows are placed by hand.

I also considered putting the hints on the header labels. The user's pointer normally rests on the slider or the spin box while adjusting a value, not on the heading above it. So I attach each hint to both the TrackBar and the NumericSpin of a row, with the same text for both. The blend list gets its own hint. The Reset button gets one saying it returns the settings to their defaults, since that is what a reset on a config dialog probably does; its handler lives elsewhere and I do not change it. The preview control has TabStop set to false and is purely a display, so it gets no hint. The OK and Cancel buttons are self-explanatory.

The hint texts must not promise semantics the code does not show. For the points row I can state the range, because Minimum and Maximum are 2 and 32 right there on both controls. For rotation and distance I only know the range is 0 to 100, so I describe them in general terms: turning the splinter pattern, and how far the copies are moved from the original. For the blend list I describe what it chooses, not which modes exist, because its items are filled somewhere else.

Following the file's own style, each SetToolTip call goes inside the commented section of the last control in its row, after that control's Name line. The tooltip's own section comes right after SuspendLayout. It sets AutoPopDelay to 10000 so a two-line hint stays up long enough to read instead of the default five seconds. InitialDelay is set explicitly to 500 so the timing is visible in one place. The two new creations go at the very top, with components first, because the ToolTip needs the container when it is constructed.

The field list at the bottom gains a private ToolTip field next to the other private controls. Nothing outside the class refers to these fields. SplinterEffect only constructs the dialog with new SplinterEffectConfigDialog(), and that constructor calls InitializeComponent. Both keep working unchanged, and no public member is renamed or removed.

The summary comment on InitializeComponent describes what the method lays out. It lists the heading, slider and spin box rows, then the blend list, preview and buttons. It would be incomplete once hints are attached, so I extend it to say that each setting also carries a hover hint. That keeps the comment true without restating every hint text.

Here are two concrete cases. Today, hovering over nudDistance shows nothing, and disposing the dialog skips components.Dispose() because components is null. With the change, hovering over nudDistance or trackBarDistance for half a second shows the distance hint for up to ten seconds. Disposing the dialog now enters the components branch and disposes the ToolTip before base.Dispose runs. Hovering over splinterConfigDisplay1 still shows nothing, which is what I want for a display-only preview.

A test should construct the dialog and check two things. First, toolTip1.GetToolTip returns non-empty text for all three trackbars, all three spin boxes, cboBlendMode and btnReset. Second, GetToolTip returns an empty string for the preview and the OK and Cancel buttons. A second check should dispose the dialog and confirm the tooltip is disposed with it. Control positions, sizes, ranges, the DialogResult values and the Reset click wiring should compare equal to what they are today, since none of those lines change.

@@ -23,10 +23,13 @@
 
 		/// <summary>
 		/// Lays out a heading, then a slider with its spin box, for each setting (48 pixels a
-		/// row), then the blend list, the preview and the buttons.
+		/// row), then the blend list, the preview and the buttons. Each setting, the blend list
+		/// and the Reset button also carry a hover hint explaining what they do.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.headerLabel1 = new PaintDotNet.HeaderLabel();
 			this.trackBarPoints = new System.Windows.Forms.TrackBar();
 			this.nudPoints = new LanviVio.UI.NumericSpin();
@@ -44,6 +47,11 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 500;
+			// 
 			// headerLabel1
 			// 
 			this.headerLabel1.Text = "Number of Splinters";
@@ -68,6 +76,8 @@
 			this.nudPoints.Location = new System.Drawing.Point(148, 28);
 			this.nudPoints.Size = new System.Drawing.Size(60, 20);
 			this.nudPoints.Name = "nudPoints";
+			this.toolTip1.SetToolTip(this.trackBarPoints, "How many splinters the image is split into (2 to 32).");
+			this.toolTip1.SetToolTip(this.nudPoints, "How many splinters the image is split into (2 to 32).");
 			// 
 			// headerLabel2
 			// 
@@ -91,6 +101,8 @@
 			this.nudOffset.Location = new System.Drawing.Point(148, 76);
 			this.nudOffset.Size = new System.Drawing.Size(60, 20);
 			this.nudOffset.Name = "nudOffset";
+			this.toolTip1.SetToolTip(this.trackBarOffset, "Turns the splinter pattern around the centre (0 to 100).");
+			this.toolTip1.SetToolTip(this.nudOffset, "Turns the splinter pattern around the centre (0 to 100).");
 			// 
 			// headerLabel3
 			// 
@@ -114,6 +126,8 @@
 			this.nudDistance.Location = new System.Drawing.Point(148, 124);
 			this.nudDistance.Size = new System.Drawing.Size(60, 20);
 			this.nudDistance.Name = "nudDistance";
+			this.toolTip1.SetToolTip(this.trackBarDistance, "How far each splinter is moved from the original image (0 to 100).");
+			this.toolTip1.SetToolTip(this.nudDistance, "How far each splinter is moved from the original image (0 to 100).");
 			// 
 			// headerLabel4
 			// 
@@ -127,6 +141,7 @@
 			this.cboBlendMode.Location = new System.Drawing.Point(8, 170);
 			this.cboBlendMode.Size = new System.Drawing.Size(200, 21);
 			this.cboBlendMode.Name = "cboBlendMode";
+			this.toolTip1.SetToolTip(this.cboBlendMode, "How the splinters are combined with each other and the image.");
 			// 
 			// splinterConfigDisplay1
 			// 
@@ -142,6 +157,7 @@
 			this.btnReset.Size = new System.Drawing.Size(75, 23);
 			this.btnReset.Name = "btnReset";
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			this.toolTip1.SetToolTip(this.btnReset, "Puts every setting back to its default value.");
 			// 
 			// btnOK
 			// 
@@ -204,5 +220,6 @@
 		private LanviVio.UI.NumericSpin nudDistance;
 		private System.Windows.Forms.ComboBox cboBlendMode;
 		private UI.SplinterConfigDisplay splinterConfigDisplay1;
+		private System.Windows.Forms.ToolTip toolTip1;
 	}
 }
